A limit set through MaxItems on the undo repository lasts only as long as the current store. Once the repository goes file-backed and later returns to memory, the limit silently falls back to the built-in default, and a limit set while file-backed is never used at all. We want the chosen limit to belong to the repository: it should apply again whenever undo information becomes memory-resident, including when it was set during file-backed operation. Repositories whose limit nobody has set should behave as now. The documentation and debugger text should reflect this.

MaxItems is a public setting on the repository, but the repository itself keeps nothing. The getter and the setter both forward straight to _imp, so the number lives only in whichever store happens to be active. The comment on that field already says that InitFiles, InitMemory and Restore put a different store in its place and drop whatever the previous one held. For undo entries that is intended. For a limit the application chose, it is a side effect that nothing in the MaxItems remarks warns about.

The loss becomes real in InitMemory, which assigns a plain new MemoryUndoRepository and sets nothing on it. The data set closes the undo files and then calls InitMemory, so going back from file-backed to memory-resident undo is an ordinary step and not a corner case. An application that sets its limit once at start-up has no hint that it must set it again after that step.

Take an application that sets MaxItems to 10 while in memory, then moves to files and back. Under the present lines the final store is fresh and carries whatever limit MemoryUndoRepository starts with, so the 10 is gone. Under the new lines the repository still holds 10 and hands it to the fresh store before that store becomes active. The other order matters just as much: setting 25 while file-backed goes to a store for which the remarks say the value has no effect, and today it disappears with that store. With the change, 25 is what the next memory-resident store receives.

I keep the limit in a nullable field on the repository. Null means that nobody has set MaxItems, and in that case InitMemory builds the store exactly as it does now, default included. I prefer that to copying a default constant into this class, because the default belongs to the memory store and a second copy could drift away from it.

A tempting alternative is to read _imp.MaxItems from the outgoing store inside InitMemory and pass it on. That fails in the very case that matters, since the outgoing store is then usually the file-backed one, and the remarks make no promise that its value means anything. Reading it in InitFiles and Restore instead would cover the first example but still lose a limit set during file-backed operation. Capturing the value in the setter handles both orders with one rule, and the two methods that open files need no change.

What exactly to remember takes some care, because the memory store may not accept the number as given. The remarks describe three items in the undo list and an attempt to set a lower value, which leaves MaxItems at 3. If I stored the requested 1, a caller would read 3 now and find 1 after a round trip through files. So when the active store is in memory I remember what it reports after the assignment, which is 3 here. When the content is serialized there is no such adjustment to respect, and I remember the requested value.

The assignment to the store stays first in the setter. Should a store reject a value by throwing, the remembered limit keeps its earlier value and the exception reaches the caller as it does today. One point still has to be checked: a negative number set while file-backed only meets the memory store later, in InitMemory. Given the documented raising to the item count, an empty store probably turns it into zero, but I would confirm that in MemoryUndoRepository. I do not want to add a new exception to the setter, since setting the value in file-backed mode is harmless now.

In InitMemory I configure the new store through a local typed as IBcfInternalUndoRepository and assign _imp only afterwards. The interface is the route by which MaxItems is already used here, so I rely on nothing extra from the concrete class. It also means the repository never exposes a memory store that still lacks its limit. I leave the getter alone, so reading MaxItems while file-backed returns what that store returns today and not the limit being held.

Because the getter does not show the held value in that mode, the debugger text is the natural place for it. The display leaves MaxItems out for the file-backed store, and I add the held limit there only when one has been set. The comments need attention too: the remarks claim the value has no effect outside memory, which stops being the whole truth, and the field comment should say that the limit is the one thing that outlives a swap.

Tests should pin down four things: a limit of 10 survives memory to files to memory; a limit of 25 set while file-backed is in force after InitMemory; a value raised to 3 by existing items comes back as 3; and a repository whose limit was never set has the same MaxItems after InitMemory as a newly constructed one. Calling InitMemory twice in a row should also keep the limit, since the field is read and never reset.

@@ -19,9 +19,15 @@
         private readonly BcfDataSet _dataSet;
         /// <summary>
         /// Not readonly: InitFiles, InitMemory and Restore swap in a different store, dropping
-        /// whatever the previous one held.
+        /// whatever the previous one held.  Only the item limit outlives a swap, see
+        /// _memoryMaxItems.
         /// </summary>
         private IBcfInternalUndoRepository _imp;
+        /// <summary>
+        /// The item limit to hand to the next memory-resident store, or null as long as MaxItems
+        /// has never been set, in which case the store keeps its own default.
+        /// </summary>
+        private int? _memoryMaxItems;
 
         #region Init
 
@@ -42,12 +48,16 @@
                 builder.Append(string.Format("UndoItems = {0}; ", UndoItemCount));
                 builder.Append(string.Format("RedoItems = {0}; ", RedoItemCount));
 
-                // MaxItems is left out for the file-backed store because it only applies to the
-                // in-memory store.
+                // MaxItems only applies to the in-memory store.  For the file-backed store, show
+                // the limit that is waiting for the return to memory, if there is one.
                 if (!SerializesContent)
                 {
                     builder.Append(string.Format("MaxItems = {0}", MaxItems));
                 }
+                else if (_memoryMaxItems.HasValue)
+                {
+                    builder.Append(string.Format("MaxItems in memory = {0}", _memoryMaxItems.Value));
+                }
                 
                 return builder.ToString();
             }
@@ -82,7 +92,8 @@
         /// If false, all information is memory-resident.  If true, the information is on the
         /// file-system.  In both cases, <see cref="UndoItemCount"/> and <see cref="RedoItemCount"/>
         /// can be used to determine the size of the Undo and Redo stacks, respectively.
-        /// <see cref="MaxItems"/> only applies to the memory-only implementation.
+        /// <see cref="MaxItems"/> only applies to the memory-only implementation, but a value set
+        /// at any time is kept for when the information is memory-resident again.
         /// </remarks>
         /// <seealso cref="UndoItemCount"/>
         /// <seealso cref="RedoItemCount"/>
@@ -207,9 +218,14 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// This only applies to the in-memory-only implementation.  Otherwise, this value has no
-        /// effect and <see cref="UndoItemCount"/> and <see cref="RedoItemCount"/> can be used to
-        /// determine the maximum number of items.
+        /// This only applies to the in-memory-only implementation.  Otherwise, this value does not
+        /// limit anything and <see cref="UndoItemCount"/> and <see cref="RedoItemCount"/> can be
+        /// used to determine the maximum number of items.
+        /// </para>
+        /// <para>
+        /// Once set, the limit belongs to the repository and not to the current storage.  It is
+        /// applied again whenever the repository returns to the in-memory-only implementation,
+        /// even if it was set while <see cref="SerializesContent"/> was true.
         /// </para>
         /// <para>
         /// This value cannot be lowered if there are valid items.  For example, if there are three
@@ -221,9 +237,16 @@
         public int MaxItems
         {
             get { return _imp.MaxItems; }
-            // The store decides how values below the current item count are handled; the remarks
-            // say the value is raised to that count.
-            set { _imp.MaxItems = value; }
+            set
+            {
+                // The store decides how values below the current item count are handled; the
+                // remarks say the value is raised to that count.
+                _imp.MaxItems = value;
+
+                // Remember what the in-memory store settled on, so that the limit does not change
+                // after a swap.  The file-backed store has no limit, so keep the requested value.
+                _memoryMaxItems = SerializesContent ? value : _imp.MaxItems;
+            }
         }
 
         internal void InitFiles(Stream indexFile, Stream dataFile, byte[] customHeader, bool includeInitialData)
@@ -233,9 +256,19 @@
             _imp = _dataSet.UndoSerializationService.CreateRepository(indexFile, dataFile, customHeader, includeInitialData);
         }
 
+        /// <summary>
+        /// Replaces the current store with an empty memory-resident one, which takes over the
+        /// limit set through MaxItems, if any.
+        /// </summary>
         internal void InitMemory()
         {
-            _imp = new MemoryUndoRepository();
+            IBcfInternalUndoRepository store = new MemoryUndoRepository();
+            if (_memoryMaxItems.HasValue)
+            {
+                store.MaxItems = _memoryMaxItems.Value;
+            }
+
+            _imp = store;
         }
 
         /// <summary>
